Several of the recorder's value sets describe the same thing with different numbers. Casting the NTSC television setting to the video standard type gives PAL, a weekend that starts on Friday casts to Sunday, and months are off by one against DateTime. Nothing here converts them correctly, and a daylight saving rule such as "second Sunday of March" cannot be turned into a date. Callers should be able to get the matching video standard, weekday, month number and actual date from these values, with undefined values rejected. Existing members, numbers and XML text must stay as they are.

These enums mirror what the recorder stores, and its numbering is not consistent from one setting to the next. The comments already admit this: they warn that a cast swaps the television standard, that a stored weekend 0 reads as two different days, and that months need a shift of one. A warning leaves every caller to write the correction again, and a wrong cast compiles and runs without complaint. I want the corrections to live beside the numbers that make them necessary.

The television case is the clearest. In TelevisionEncoding, Ntsc is 0 and Pal is 1, while VideoStandardType has Pal at 0. Today the cast (VideoStandardType)TelevisionEncoding.Ntsc carries 0 across and yields Pal. With the new ToVideoStandardType, the same input returns VideoStandardType.Ntsc, and ToTelevisionEncoding takes it back to TelevisionEncoding.Ntsc.

The weekend case is subtler because half of it works by luck. ScheduleWeekendEnd uses 0 for Sunday and 1 for Monday, which happens to agree with the weekday enum, where Sunday is 0. ScheduleWeekendStart uses 0 for Friday and 1 for Saturday, so casting it to DayOfWeek gives Sunday and Monday. Somebody who tries the end day first sees a correct answer and has every reason to trust the same cast for the start day.

I give both weekend enums a ToDayOfWeek overload, even though a cast would do for the end day. A caller then treats the two settings alike and does not need to know which one is numbered conveniently. I do not offer the reverse direction: each enum has no counterpart for most weekdays, so it would mainly be a way to fail, and nothing in the values suggests what a Wednesday should become.

Months are a plain offset. CalendarMonth counts from zero, so March is 2 here and 3 in DateTime, and December is 11. Passing the cast value to a DateTime constructor gives February when March is meant, and for January it passes 0, which the constructor refuses. ToMonthNumber adds the one after checking that the value is a defined month. ToCalendarMonth accepts 1 to 12 and subtracts it.

The daylight saving settings are where these mismatches meet. A rule is an occurrence, a weekday and a month, and it only means something once it is resolved to a day in a given year. I know that the daylight saving state holds a nullable DayOfMonth for its start, so the parts exist in the program already. The name DayOfMonth is easy to misread as a day number, when it is really First to Fourth or Last, which is another reason to do this arithmetic once.

ToDate starts from the first of the month and computes how many days to move forward to reach the wanted weekday. Take the second Sunday of March 2024. The first of March 2024 is a Friday, number 5, so the offset is (0 - 5 + 7) % 7, which is 2, and the first Sunday is the 3rd. Second has the value 1, so one week is added and the result is 10 March. Using the raw month value instead, the same sum runs on February and lands on 11 February.

Last needs its own branch. Treating it as a fifth occurrence would run into the following month whenever there are only four. The branch counts the whole weeks left between the first matching day and the end of the month. For March 2024 that is (31 - 3) / 7, or 4 weeks, giving 31 March. For February 2024 the first Sunday is the 4th, (29 - 4) / 7 is 3, and the result is 25 February. The leap day is covered because the length comes from DateTime.DaysInMonth. The other four occurrences never pass day 28, so they need no such check.

The obvious alternative is to renumber the enums so that casts agree. I reject it because the numbers and their XmlEnum text belong to what the recorder reads and writes, and probably to saved settings as well. Changing TelevisionEncoding to match VideoStandardType would correct the cast and silently break the stored values. The program also fills a month list from the names of CalendarMonth, so those names and their order have to stay too.

Extension methods would read slightly better at the call site, but they would need a separate top-level static class, away from the enums whose quirks they explain. Static methods on Tvr20Enums keep each conversion directly after the enum it concerns, and callers already reach everything through that class. The names do not collide with any nested type, because each begins with To.

An enum variable can hold a number that no member names, for instance after a cast from an integer read off the device. I do not want such a value quietly turned into a plausible day or standard, so the switches end in ArgumentOutOfRangeException, and ToDate checks the occurrence and the weekday with Enum.IsDefined. The month is checked by ToMonthNumber, which ToDate calls. A year outside the supported range is already refused by DateTime with the same exception type, so I leave that check to it.

The conversions take plain enum values rather than nullable ones. The settings are often held as nullable, and a missing value there probably means the device has not reported it. What to do then depends on the screen or state in question, so callers should settle that before asking for a conversion.

Some comments have to follow. The class summary says the class has no members of its own, which stops being true, so it should describe the conversions and how they treat undefined values. The notes on the weekend, television and month enums should keep their warning and point to the method that handles the mismatch. The month note in particular should no longer tell callers to apply the shift themselves.

Tests should pin both television values in both directions, all four weekend values, and months 1 and 12 together with a refusal of 0 and 13. For dates, I would fix the second Sunday of March 2024 at the 10th, and the last Sundays of February and March 2024 at the 25th and 31st, which cover a month with four Sundays and one with five. A month whose first day is already the wanted weekday is worth a case as well, since the offset must then be 0 and not 7. One undefined value per conversion completes the set.

@@ -13,8 +13,9 @@
 namespace FenvoBex.Hal.Vendors.EverFocus
 {
     /// <summary>
-    /// Has no members of its own and only scopes the nested enums, so callers name them as
-    /// Tvr20Enums.Codec and so on.
+    /// Scopes the nested enums, so callers name them as Tvr20Enums.Codec and so on. The static
+    /// methods beside some of them convert by meaning where the numbers disagree, and throw
+    /// ArgumentOutOfRangeException for a value that no member names.
     /// </summary>
     public class Tvr20Enums
     {
@@ -300,6 +301,33 @@
             [XmlEnum(Name = "6")]
             Saturday = 6
         };
+
+        /// <summary>
+        /// Finds the date of a rule such as "second Sunday of March" in the given year, which is how
+        /// daylight saving time is set. Last is the final such weekday of the month, whether that is
+        /// the fourth or the fifth.
+        /// </summary>
+        public static DateTime ToDate(int year, CalendarMonth month, DayOfMonth occurrence, DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfMonth), occurrence))
+                throw new ArgumentOutOfRangeException("occurrence");
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day");
+
+            int monthNumber = ToMonthNumber(month);
+            DateTime first = new DateTime(year, monthNumber, 1);
+
+            // Both week enums count from Sunday = 0 to Saturday = 6.
+            first = first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7);
+
+            if (occurrence == DayOfMonth.Last)
+            {
+                int weeksLeft = (DateTime.DaysInMonth(year, monthNumber) - first.Day) / 7;
+                return first.AddDays(7 * weeksLeft);
+            }
+
+            return first.AddDays(7 * (int)occurrence);
+        }
 
         public enum DdnsService
         {
@@ -526,7 +554,7 @@
         /// <summary>
         /// Only two days can be chosen. The stored 0 means Sunday here but Friday in
         /// ScheduleWeekendStart, so the same number reads differently depending on which enum it is
-        /// cast to.
+        /// cast to. ToDayOfWeek turns a value of either enum into the weekday it stands for.
         /// </summary>
         public enum ScheduleWeekendEnd
         {
@@ -543,6 +571,39 @@
             [XmlEnum(Name = "1")]
             Saturday = 1,
         };
+
+        /// <summary>
+        /// Gives the weekday on which the weekend starts. A numeric cast would turn Friday into
+        /// Sunday and Saturday into Monday.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(ScheduleWeekendStart start)
+        {
+            switch (start)
+            {
+                case ScheduleWeekendStart.Friday:
+                    return DayOfWeek.Friday;
+                case ScheduleWeekendStart.Saturday:
+                    return DayOfWeek.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("start");
+            }
+        }
+
+        /// <summary>
+        /// Gives the weekday on which the weekend ends.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(ScheduleWeekendEnd end)
+        {
+            switch (end)
+            {
+                case ScheduleWeekendEnd.Sunday:
+                    return DayOfWeek.Sunday;
+                case ScheduleWeekendEnd.Monday:
+                    return DayOfWeek.Monday;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+        }
 
         /// <summary>
         /// The values are single bits, 1, 4, 8, 16, 32 and 64 (2 is unused), and each XmlEnum text
@@ -694,7 +755,7 @@
 
         /// <summary>
         /// Ntsc is 0 and Pal is 1, which is the reverse of VideoStandardType, so a numeric cast
-        /// between the two swaps the standard.
+        /// between the two swaps the standard. ToVideoStandardType and ToTelevisionEncoding keep it.
         /// </summary>
         public enum TelevisionEncoding
         {
@@ -704,6 +765,38 @@
             Pal = 1
         };
 
+        /// <summary>
+        /// Gives the VideoStandardType member for the same television standard.
+        /// </summary>
+        public static VideoStandardType ToVideoStandardType(TelevisionEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case TelevisionEncoding.Ntsc:
+                    return VideoStandardType.Ntsc;
+                case TelevisionEncoding.Pal:
+                    return VideoStandardType.Pal;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
+
+        /// <summary>
+        /// Gives the TelevisionEncoding member for the same television standard.
+        /// </summary>
+        public static TelevisionEncoding ToTelevisionEncoding(VideoStandardType standard)
+        {
+            switch (standard)
+            {
+                case VideoStandardType.Ntsc:
+                    return TelevisionEncoding.Ntsc;
+                case VideoStandardType.Pal:
+                    return TelevisionEncoding.Pal;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
+        }
+
         public enum TimeFormat
         {
             [XmlEnum(Name = "0")]
@@ -724,7 +817,7 @@
 
         /// <summary>
         /// The months are zero-based, unlike DateTime.Month, which runs 1 to 12. March is 2 here
-        /// and 3 in DateTime, so converting needs a + 1 or - 1.
+        /// and 3 in DateTime. ToMonthNumber and ToCalendarMonth convert between the two.
         /// </summary>
         public enum CalendarMonth
         {
@@ -755,6 +848,28 @@
         };
 
         /// <summary>
+        /// Gives the month as DateTime counts it, 1 for January through 12 for December.
+        /// </summary>
+        public static int ToMonthNumber(CalendarMonth month)
+        {
+            if (!Enum.IsDefined(typeof(CalendarMonth), month))
+                throw new ArgumentOutOfRangeException("month");
+
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Gives the member for a month as DateTime counts it, 1 to 12.
+        /// </summary>
+        public static CalendarMonth ToCalendarMonth(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+                throw new ArgumentOutOfRangeException("monthNumber");
+
+            return (CalendarMonth)(monthNumber - 1);
+        }
+
+        /// <summary>
         /// The XML text is "PAL" or "NTSC" rather than a digit, and Pal is 0, the default.
         /// </summary>
         public enum VideoStandardType
